An extractor that finds its sources one at a time makes subscribers of Getting handle a separate one-element list for every source, which is wasteful when a container holds many of them. Extractors should be able to group such sources so that subscribers receive them together, up to a size the extractor chooses. Order must be kept, also when an extractor mixes single sources and ready-made lists, and nothing may be left undelivered once a group is closed. An invalid size or an unmatched close should fail immediately. Extractors that do not ask for grouping must behave exactly as today.

The single-source overload of AddSourceCodeExtracted creates a new list, puts the one source in it and passes it to OnGetting, which raises Getting immediately. The comment there says that subscribers always receive batches, but a batch from this overload always has exactly one element. A subscriber that does fixed work per call, such as opening a transaction or refreshing a view, repeats that work for every source. The list overload avoids this only if the extractor collects everything itself first, and then nothing limits how much it holds in memory.

VEExtractorDBE, VEExtractorFile and VEExtractorPBL all derive from this class and call AddSourceCodeExtracted, so the base class is the right place for grouping. If each extractor kept its own buffer, each would have to get the order and the final delivery right separately. The base class cannot simply start buffering for everyone, though. Transform is abstract and the extractors override it directly, so the base class does not learn when a run is over. A buffer that was always on would keep the last sources forever in any extractor that does not know about it.

Grouping therefore has to be something that an extractor opens and closes explicitly. I add a protected BeginBatch, which takes the size, and a protected EndBatch, which delivers the remainder. I considered a public size property that the host sets, but then the host would also have to trigger the last delivery after Transform, and existing hosts do not know to do that. The extractor knows both whether it finds sources singly and when it has finished, so the decision belongs there.

Take an extractor that adds A, B, C, D and E one by one. Under the present lines, Getting is raised five times, each time with a list of one. If the same extractor calls BeginBatch(2) first and EndBatch last, B fills the first list and D fills the second, so subscribers receive [A, B] and [C, D]. EndBatch then delivers [E]. That makes three calls with the same sources in the same order. Without BeginBatch, _batchDepth stays 0, the new branch is skipped and the five calls happen as they do now.

Mixing the two overloads is the case that could easily go wrong. Suppose that an extractor opens a batch of 10, adds A, then passes a list [L1, L2], then adds B. If the list overload only called OnGetting, L1 and L2 would arrive before A, because A would still be waiting. I make the list overload deliver the waiting sources first, so subscribers see [A], [L1, L2] and [B]. The present code gives the same three calls for this input.

I could instead merge the caller's list into the waiting sources, but I prefer to pass it on untouched. An extractor that built a list has already chosen its grouping, and merging could push a delivery over the requested size. Passing it on also means that an empty list still reaches subscribers as an empty list, as it does today. Outside a batch there is never anything waiting, so the extra call in this overload does nothing for extractors that do not use grouping.

Delivery must not reuse the list that it hands out. A subscriber may keep the list or process it later, which is safe today because every single source gets a new list. Clearing and refilling one shared buffer would change the contents under such a subscriber. DeliverPending therefore gives the current list away and puts a new one in _pending before it raises the event. This order also covers a handler that causes more sources to be added, and a handler that throws: the same sources are not sent a second time when EndBatch runs.

Nested use is plausible, for instance if a Transform calls itself for a contained item. I count the open batches, let the outermost call set the size and deliver the remainder only when the outermost batch closes. A size below 1 is rejected with an ArgumentOutOfRangeException. An EndBatch without a matching BeginBatch throws an InvalidOperationException, because a negative count would silently disable the next batch.

Failures inside an extractor need some care. Today, every source added before an exception has already reached the subscribers. With an open batch, some may still be waiting, and the count would stay above 0 for the next run. The comment on BeginBatch therefore tells extractors to call EndBatch in a finally block, which restores both. The fields are not synchronised, so an extractor that adds sources from several threads should not open a batch without its own locking; whether any extractor does that still has to be checked.

Tests can use a small derived extractor with a subscriber that records each list. They should pin down the five-source example with and without a batch, the mixed example, a nested batch that delivers only at the outer close, and a recorded list that stays unchanged after later deliveries. They should also cover size 0, an unmatched EndBatch, and a batch closed with nothing waiting, which must not raise Getting. As in the present code, sources delivered while Getting has no subscriber are dropped.

@@ -10,6 +10,14 @@
     /// </summary>
     public abstract class VESourceCodeExtractorBase : IVESourceCodeExtractor
     {
+
+        #region Batch fields
+        // Sources held back while a batch is open, in the order they were added.
+        private List<VESourceCodeExtracted> _pending = new List<VESourceCodeExtracted>();
+        // Number of batches currently open; the outermost one sets the size.
+        private int _batchDepth;
+        private int _batchSize;
+        #endregion
 
         #region Constructor
 
@@ -49,6 +57,39 @@
         /// <param name="SourceCode">Source code.</param>
         public abstract void Transform(VESourceCode SourceCode);
 
+        /// <summary>
+        /// Opens a batch: sources added one by one are delivered together, at most size at a time.
+        /// Call EndBatch in a finally block so that the last sources are always delivered.
+        /// </summary>
+        protected void BeginBatch(int size)
+        {
+            if (size < 1)
+            {
+                throw new System.ArgumentOutOfRangeException("size");
+            }
+            if (_batchDepth == 0)
+            {
+                _batchSize = size;
+            }
+            _batchDepth++;
+        }
+
+        /// <summary>
+        /// Closes a batch; closing the outermost one delivers the sources still held back.
+        /// </summary>
+        protected void EndBatch()
+        {
+            if (_batchDepth == 0)
+            {
+                throw new System.InvalidOperationException("EndBatch was called without BeginBatch.");
+            }
+            _batchDepth--;
+            if (_batchDepth == 0)
+            {
+                DeliverPending();
+            }
+        }
+
         #endregion
         /// <summary>
         /// Occurs when an entities are readed.
@@ -63,15 +104,42 @@
         }
 
         /// <summary>
+        /// Delivers the sources held back by an open batch, if there are any.
+        /// </summary>
+        private void DeliverPending()
+        {
+            if (_pending.Count > 0)
+            {
+                // Subscribers may keep the list, so it is handed over and never reused.
+                List<VESourceCodeExtracted> codes = _pending;
+                _pending = new List<VESourceCodeExtracted>();
+                OnGetting(codes);
+            }
+        }
+
+        /// <summary>
         /// Occurs when an entities are readed.
         /// </summary>
+        /// <remarks>
+        /// Sources arrive in the order they were added, grouped when the extractor opens a batch.
+        /// </remarks>
         public event GettingHandler Getting;
         /// <summary>
-        /// Add a source code extracted.
+        /// Add a source code extracted. In an open batch it is held back until the batch is full or closed.
         /// </summary>
         protected void AddSourceCodeExtracted(VESourceCodeExtracted code)
         {
-            // A single source is wrapped in a list so subscribers always receive batches.
+            if (_batchDepth > 0)
+            {
+                _pending.Add(code);
+                if (_pending.Count >= _batchSize)
+                {
+                    DeliverPending();
+                }
+                return;
+            }
+
+            // Outside a batch a single source is wrapped in a list, as subscribers always receive lists.
             List<VESourceCodeExtracted> codes = new List<VESourceCodeExtracted>();
 
             codes.Add(code);
@@ -79,11 +147,13 @@
         }
 
         /// <summary>
-        /// Add a list of source code extracted.}
+        /// Add a list of source code extracted. It is delivered at once, even in an open batch.
         /// </summary>
         /// <param name="code"></param>
         protected void AddSourceCodeExtracted(List<VESourceCodeExtracted> code)
         {
+            // Sources added earlier must reach the subscribers first.
+            DeliverPending();
             OnGetting(code);
         }
     }
